The balance numbers of the weapons are fixed in code, so trying a different damage or fire delay means a rebuild. I want to try them at launch with a repeatable command-line option, `-tuneWeapon WEAPON.stat=number`, for example `-tuneWeapon RAILGUN.hurt=45`. Every weapon should accept `hurt`, `bullets`, `spread` and `delay`; the flamers and launchers should also accept `velocity`. Letter case in the weapon and stat names should not matter, and whole-number stats should round. An entry that is malformed, negative or fits nothing should give a warning and change nothing. Without the option, every weapon keeps today's numbers.

The numbers that decide how a weapon feels are literals here. The chainsaw gets its damage of 4f and its delay of 4 frames as arguments to Gun, the railgun gets 60f and a delay of 60 in Register, and Flamer and Launcher carry their own figures in their bodies. Nothing from outside can reach any of them, so comparing a railgun at 60 damage with one at 45 takes a change of source and a fresh build for each try.

These are exactly the values somebody wants to try several times in a row. Changing the literal is fine once the right number is known, but it is a slow way of finding it. A launch option suits the search: it leaves the source alone, it lasts for one run, and two people can compare settings by comparing command lines.

The natural place to intervene is where the numbers are handed to the Weapon. Bullets, spread and delay already go through the private Set helper for guns, the railgun, flamers and launchers alike. Damage is the odd one out, since each of those four places assigns bulletHurt by itself. I move damage into Set, so that one helper owns the four numbers every weapon has, and a later weapon built through it becomes tunable without further thought.

Set needs to know which weapon it is working on. I could read the name back from the game object, but that relies on how the prefab helper names its objects, which I would have to check. Each calling place already has the WeaponName at hand, so I pass it along. Set is private, so the new parameters concern only this class, and Register keeps its signature without arguments. PrefabAssets calls it just like that, and the call goes on working as it stands.

An alternative is to let the prefabs be built with their present numbers and patch them in a second pass. That needs a table from stat name to field name, plus a way to find each weapon again, and it would have to know which fields are whole numbers. Asking for the override at the moment a value is set avoids all of that: the default and its possible replacement sit in one expression, and its type is already settled there.

The types do matter. The bullet count and the delay go to SceneFields.Set as int today, while spread and muzzle velocity go as float. That helper probably writes the value into a field by name, so a float arriving for an int field could well fail. I therefore keep a whole-number variant of the lookup that rounds with Mathf.RoundToInt and returns an int. The defaults are small integers, which survive the trip through float exactly.

Take RAILGUN.hurt=45 as an example. Under the present lines bulletHurt becomes 60f whatever the command line says. Under the new ones Set asks for the railgun's hurt with 60f as fallback, finds 45 and assigns that, while bullets stays 1, spread 0f and delay 60. With chainsaw.delay=7.6 the chainsaw's delay, today always 4, becomes 8, because the lookup ignores letter case and the value is rounded.

Muzzle velocity is only assigned in Flamer and Launcher, as 3f and 4f, so it is tuned there and not in Set. The guns and the railgun get no velocity from these lines, and inventing one for them would change what they are. I also leave bulletLife and the ammo bonus alone: the wish is for the figures that shape a shot, and a short list of stats is easier to remember.

A tuning option that silently ignores a typo is worse than none, because one ends up judging a change that never happened. So each override is removed from the table when a weapon takes it, and whatever remains after the last weapon is reported. This works because every combination of weapon and stat is asked for once per registration. RIALGUN.hurt=45 gets a warning this way, and so does RAILGUN.velocity=5, without a separate list of valid names to maintain.

Parsing uses the invariant culture, so 7.5 means the same on a machine that writes decimals with a comma. Only digits and a decimal point are allowed, which rules out signs and with them negative damage or delays. Some runtimes accept NaN or infinity regardless of the style flags, so I test for those explicitly. An option at the very end with nothing after it becomes an empty entry and takes the same warning path. If the same number is given twice, the later one wins.

Zero stays permitted. Zero damage or zero spread is a sensible experiment, and the chainsaw already has a spread of 0f. Whether Weapon copes well with zero bullets or a delay of zero still has to be checked, but somebody typing that on purpose can see the outcome at once, and I would rather not build in limits that these lines give no basis for.

The table is static, so it is cleared whenever the command line is read. If registration ever runs a second time in one process, it starts from the same overrides again and not from an emptied table, and the leftover report stays correct. Without the option the table is empty, every lookup returns its fallback, and nothing is logged.

A test should first pin down that without overrides the railgun still has 60, 1, 0 and 60 for damage, bullets, spread and delay, and that the flamers and launchers keep 3 and 4 for velocity. Then it should cover one override of each stat, with a fractional value for a whole-number one, a name in lower case, and three entries that must only warn: one without an equals sign, one with a negative number and one for a weapon that does not exist. The class comment should describe the option too, since it is the first place someone looking for these numbers will read.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Butcher.Core;
 using Butcher.Game;
 using Butcher.Game.Components;
@@ -9,11 +11,22 @@
 	/// <summary>
 	/// One weapon prefab per WeaponName (but NONE) under WeaponManager.prefabPath: the Weapon with
 	/// its muzzle and shot sound, and the sibling that supplies its shots.
+	///
+	/// The balance numbers can be tried without a rebuild: -tuneWeapon RAILGUN.hurt=45 on the
+	/// command line, once for each number. The stats are hurt, bullets, spread (degrees) and delay
+	/// (frames) for every weapon, and velocity for the flamers and launchers.
 	/// </summary>
 	internal static class PrefabsWeapons
 	{
+		private const string TuneOption = "-tuneWeapon";
+
+		/// <summary>The numbers given with TuneOption that no weapon has taken yet, by WEAPON.stat.</summary>
+		private static readonly Dictionary<string, float> tuning = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
+
 		public static void Register()
 		{
+			ReadTuning();
+
 			Weapon chainsaw = Gun(WeaponName.CHAINSAW, InventoryItem.CHAINSAW, Weapon.FireMode.FULL_AUTO, 12, 4f, 1, 0f, 4);
 			chainsaw.consumeAmmo = false;
 			chainsaw.disableInWater = false;
@@ -38,9 +51,8 @@
 
 			Weapon railgun = New(WeaponName.RAILGUN, 16, InventoryItem.RIFLE_ROUND);
 			railgun.fireMode = Weapon.FireMode.SEMI_AUTO;
-			railgun.bulletHurt = 60f;
 			railgun.bulletLife = 40;
-			Set(railgun, 1, 0f, 60);
+			Set(railgun, WeaponName.RAILGUN, 60f, 1, 0f, 60);
 			Railgun rail = railgun.gameObject.AddComponent<Railgun>();
 			SceneFields.Set(rail, "bulletParticle", PrefabsParticles.RailgunBullet);
 			SceneFields.Set(rail, "flameConeMax", PrefabsParticles.RailgunConeMax);
@@ -53,6 +65,63 @@
 			SceneFields.Set(rail, "flameSphere", sphere.transform);
 			SceneFields.Set(rail, "flameLight", PrefabAssets.Art(PrefabAssets.Child(railgun.muzzle.gameObject, "FlameLight", Vector2.zero), 16, 16));
 			SceneFields.Set(rail, "overloadFlameLight", PrefabAssets.Art(PrefabAssets.Child(railgun.muzzle.gameObject, "OverloadFlameLight", Vector2.zero), 24, 24));
+
+			ReportUnusedTuning();
+		}
+
+		/// <summary>Collects the TuneOption entries of the command line; of two for one number the last wins.</summary>
+		private static void ReadTuning()
+		{
+			tuning.Clear();
+			string[] args = System.Environment.GetCommandLineArgs();
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i] != TuneOption)
+				{
+					continue;
+				}
+				i++;
+				string entry = i < args.Length ? args[i] : "";
+				int split = entry.IndexOf('=');
+				float number;
+				if (split > 0
+					&& float.TryParse(entry.Substring(split + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+					&& number >= 0f && !float.IsInfinity(number))
+				{
+					tuning[entry.Substring(0, split)] = number;
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(TuneOption + " wants WEAPON.stat=number, not \"" + entry + "\"");
+				}
+			}
+		}
+
+		/// <summary>What is left once every weapon is made names no weapon, or a stat it does not have.</summary>
+		private static void ReportUnusedTuning()
+		{
+			foreach (string key in tuning.Keys)
+			{
+				UnityEngine.Debug.LogWarning(TuneOption + " " + key + " fits no weapon and stat");
+			}
+		}
+
+		/// <summary>The number tuned for this weapon, or else the given one. Each is asked for once.</summary>
+		private static float Tuned(WeaponName name, string stat, float value)
+		{
+			string key = name.ToString() + "." + stat;
+			float tuned;
+			if (!tuning.TryGetValue(key, out tuned))
+			{
+				return value;
+			}
+			tuning.Remove(key);
+			return tuned;
+		}
+
+		private static int TunedInt(WeaponName name, string stat, int value)
+		{
+			return Mathf.RoundToInt(Tuned(name, stat, value));
 		}
 
 		/// <summary>
@@ -81,19 +150,20 @@
 			SceneFields.Set(source, "path", eventPath);
 		}
 
-		private static void Set(Weapon weapon, int bullets, float spreadDegrees, int delayFrames)
-		{
-			SceneFields.Set(weapon, "bulletParticles", bullets);
-			SceneFields.Set(weapon, "bulletDistribution", spreadDegrees);
-			SceneFields.Set(weapon, "shotDelayFrames", delayFrames);
+		/// <summary>The numbers that every weapon has, each as tuned on the command line if it is.</summary>
+		private static void Set(Weapon weapon, WeaponName name, float hurt, int bullets, float spreadDegrees, int delayFrames)
+		{
+			weapon.bulletHurt = Tuned(name, "hurt", hurt);
+			SceneFields.Set(weapon, "bulletParticles", TunedInt(name, "bullets", bullets));
+			SceneFields.Set(weapon, "bulletDistribution", Tuned(name, "spread", spreadDegrees));
+			SceneFields.Set(weapon, "shotDelayFrames", TunedInt(name, "delay", delayFrames));
 		}
 
 		private static Weapon Gun(WeaponName name, InventoryItem ammo, Weapon.FireMode mode, int length, float hurt, int bullets, float spreadDegrees, int delayFrames)
 		{
 			Weapon weapon = New(name, length, ammo);
 			weapon.fireMode = mode;
-			weapon.bulletHurt = hurt;
-			Set(weapon, bullets, spreadDegrees, delayFrames);
+			Set(weapon, name, hurt, bullets, spreadDegrees, delayFrames);
 			SceneFields.Set(weapon, "flameConeParticle", PrefabsParticles.FlameCone);
 			weapon.gameObject.AddComponent<HitscanGun>();
 			return weapon;
@@ -110,12 +180,11 @@
 		{
 			Weapon weapon = New(name, 14, ammo);
 			weapon.fireMode = Weapon.FireMode.FULL_AUTO;
-			weapon.bulletHurt = 2f;
 			weapon.bulletLife = 30;
 			weapon.bulletLifeRange = 10;
 			weapon.defaultAmmoBonus = 100;
-			Set(weapon, 2, 10f, 2);
-			SceneFields.Set(weapon, "muzzleVelocity", 3f);
+			Set(weapon, name, 2f, 2, 10f, 2);
+			SceneFields.Set(weapon, "muzzleVelocity", Tuned(name, "velocity", 3f));
 			SceneFields.Set(weapon, "muzzleVelocityRange", 1f);
 			SceneFields.Set(weapon, "kickbackAmount", 0f);
 			SceneFields.Set(weapon, "smokeParticles", 0);
@@ -127,11 +196,10 @@
 		{
 			Weapon weapon = New(name, 14, ammo);
 			weapon.fireMode = Weapon.FireMode.SEMI_AUTO;
-			weapon.bulletHurt = 50f;
 			weapon.bulletLife = 120;
 			weapon.defaultAmmoBonus = 5;
-			Set(weapon, 1, 0f, 30);
-			SceneFields.Set(weapon, "muzzleVelocity", 4f);
+			Set(weapon, name, 50f, 1, 0f, 30);
+			SceneFields.Set(weapon, "muzzleVelocity", Tuned(name, "velocity", 4f));
 			SceneFields.Set(weapon.gameObject.AddComponent<RocketLauncher>(), "grenadePrefab", projectile);
 			return weapon;
 		}
